The account repository can load and save accounts but cannot remove one, so a stale local account stays in the table forever. Callers need a way to delete a stored account by its Id, under the same account lock, and to learn whether anything was actually removed.

Today the repository exposes three operations: TryGetAccount, GetAllAccounts and SaveAccount. Each one hands a private underscore-prefixed worker to Execute, which runs it under LockType.AccountLock. Nothing removes a row. SaveAccount uses InsertOrReplace, so rewriting an account is possible, but once an Id is in the table it stays. GetAllAccounts then keeps returning it, and the login code builds its list from that call, so a signed-out or abandoned account keeps showing up.

I plan to add a public DeleteAccount(int id) that follows the existing pattern exactly: a one-line public method that passes a private _DeleteAccount worker to Execute. The worker calls the connection's Delete<LocalAccount>(id), keyed on the Id primary key that Find and InsertOrReplace already use, and returns whether the affected-row count is above zero. Returning bool means the call goes through the generic Execute<T> overload, the same one TryGetAccount uses. I could have returned void and used the Action overload, but then a caller could not tell a real removal from a request for a missing Id. Deleting by Account object instead of by Id would force callers to load the account first, and a delete only needs the key, so taking the int matches TryGetAccount.

Edge cases: a missing Id is not an error. Delete reports zero rows, so DeleteAccount returns false and nothing throws. A test should save an account with Id 5 and then call DeleteAccount(5). The expected result is true, after which TryGetAccount(5) gives None and GetAllAccounts no longer lists it. A second DeleteAccount(5), or DeleteAccount(99) on an Id that was never stored, should return false. Today none of this is possible: TryGetAccount(5) keeps returning the saved account for as long as the table exists.

Nothing else in the class has to change. The table, its columns and the mapper stay as they are, so stored data is untouched. Existing callers of the other three methods get the same results as before.

@@ -54,6 +54,11 @@
 
         public void SaveAccount(Account account) => Execute(() => _SaveAccount(account));
 
+        /// <summary>
+        /// Removes the stored account with this Id. Returns false when no such account was stored.
+        /// </summary>
+        public bool DeleteAccount(int id) => Execute(() => _DeleteAccount(id));
+
         Maybe<Account> _TryGetAccount(int id)
         {
             var dbAccount = _database.Find<LocalAccount>(id);
@@ -74,6 +79,16 @@
             // Keyed on the Id primary key: a new Id inserts a row, and an existing Id replaces
             // every column of that row.
             _database.InsertOrReplace(dbaccount);
+        }
+
+        /// <summary>
+        /// Deletes by the Id primary key. Delete reports how many rows went, so a missing Id gives
+        /// false rather than an exception.
+        /// </summary>
+        bool _DeleteAccount(int id)
+        {
+            var removed = _database.Delete<LocalAccount>(id);
+            return removed > 0;
         }
     }
 
